Setting RadioButtonPaddingRight on RippingModeControl to a value that cannot be used as a margin, such as NaN, breaks the mode selection. The value is stored, the update stops at the first button, and from then on a checked button no longer reaches SelectedRippingMode.

An unusable padding should be refused when it is set, in the way WPF refuses any invalid property value, with the previous padding kept. Layout or error-state changes should never affect which mode is checked, and a failure during an update must not leave the control ignoring clicks. Valid paddings keep working as now.

UpdateButtons does three jobs in one loop: for each button it sets IsChecked from SelectedRippingMode, IsEnabled from HasError, and Margin from RadioButtonPaddingRight. All three property-changed callbacks call it, so a change to any one property reapplies the other two as well. The _updating flag is raised before the loop and lowered after it, so that the Checked handlers do not write back while the control itself is setting IsChecked.

The weak point is the Margin assignment. RadioButtonPaddingRight is registered as a plain double with a default of 0.0 and no validation, so it accepts NaN. FrameworkElement validates Margin, however, and a Thickness with a NaN side is refused with an ArgumentException. That exception leaves the loop in its first pass, and the line that lowers _updating is never reached.

Take a control with the first mode selected and a padding of 8, and set RadioButtonPaddingRight to NaN. The dependency property stores NaN before its callback runs. The first button gets its check and enabled state, the margin assignment throws, and the other two buttons are never visited. If the application survives the exception, the control is left with NaN as its padding and _updating still true.

The consequence is worse than a missing margin. The file comment says the flag stops the Checked handlers from writing back, and here it stays up after the update is over. If the user now checks the second button, it looks checked while SelectedRippingMode still holds the first mode. Whatever is bound to that property would probably go on to use the old mode, which is the sort of mismatch nobody notices until the wrong content has been processed.

Setting SelectedRippingMode from code does not help either. With NaN still stored, changing the property to the third mode runs the same loop: the first button is unchecked, the margin throws again, and the third button is never checked. The control then shows no selection at all although the property has one. A change to HasError fails in the same way, and only the first button follows it.

The first half of the remedy is to refuse the bad value where it enters. DependencyProperty.Register has an overload that takes a validation callback, and WPF consults it before storing anything. Setting NaN then still gives an ArgumentException, but it concerns RadioButtonPaddingRight rather than the Margin of an inner button, and the padding of 8 stays in force. If a binding delivers NaN, the binding engine treats it as an invalid value for the target and uses the fallback or default instead, so no callback ever sees it.

I do not want to write my own list of allowed numbers. The padding has one use, as the right side of a button margin, so the right rule is whatever Margin accepts. MarginProperty.IsValidValue answers that directly for a Thickness with the padding on its right side. A negative padding, which Margin allows, therefore remains allowed, and the two rules cannot drift apart. Clamping or silently replacing NaN by 0 would hide the caller's mistake, so I prefer refusal.

The second half is to stop unrelated properties from sharing one routine. Check state, enabled state and margins depend on one property each, so each callback should run only the update that belongs to it. Then only the check-state update needs _updating, and a layout change never touches IsChecked or the flag. Simply moving the Margin line after the flag is lowered would cure the NaN case, but it would keep the coupling by which a padding problem can stop a mode change halfway.

The flag should also be lowered in a finally block. Setting IsChecked raises Checked, which is a routed event and bubbles to whatever handlers sit above the control. If one of those throws, the present code would strand the flag just as the margin does, and validating the padding does nothing for that case. With finally, the exception still reaches the caller, but the next click is written to SelectedRippingMode again.

I have considered whether anything relies on HasError or padding changes reapplying the checks. SelectedRippingMode has its own callback, and by the file comment a checked button writes its mode to the property, so the two should stay in step without help from the other properties. The constructor still needs all three updates, because callbacks do not run for default values, so it calls each in turn. The null check on the buttons stays in every loop, since it costs nothing and covers a callback that arrives before the buttons are filled in.

The default padding of 0.0 is itself passed through the validation during registration, in the static initialisation of the class. The validation method therefore must not depend on static fields of this class that may not be set yet; it uses only its argument and the Margin property of the base class. The cast to double is safe, because WPF checks the type of the value before it asks the callback.

A test has to run on an STA thread. It should set a padding of 8, then expect an ArgumentException for NaN and find the padding still 8. After that, checking another button should change SelectedRippingMode, and setting SelectedRippingMode should check exactly the matching button. A second test should attach a Checked handler above the control that throws once during a mode change from code, and confirm that a later check is still written back. A last one should confirm that a negative padding is accepted and that toggling HasError leaves the checked button alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one radio button per ripping mode in a horizontal row and keeps them in step with
  * SelectedRippingMode. Checking a button writes its mode into SelectedRippingMode. A change to
- * SelectedRippingMode, HasError or RadioButtonPaddingRight runs UpdateButtons, which resets the
- * check state, enabled state and right margin of every button. The _updating flag stops the
- * Checked handlers from writing back while UpdateButtons sets IsChecked.
+ * SelectedRippingMode, HasError or RadioButtonPaddingRight updates only what depends on it: the
+ * check state, the enabled state or the right margin of every button. The _updating flag stops
+ * the Checked handlers from writing back while UpdateCheckedButton sets IsChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +24,7 @@
 
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.Register("HasError", typeof(bool), typeof(RippingModeControl),
-                                        new PropertyMetadata(false, (d, e) => ((RippingModeControl)d).UpdateButtons()));
+                                        new PropertyMetadata(false, (d, e) => ((RippingModeControl)d).UpdateEnabledState()));
 
         /// <summary>
         /// A binding written without a Mode still sends the checked mode back to its source. The
@@ -33,11 +33,12 @@
         public static readonly DependencyProperty SelectedRippingModeProperty =
             DependencyProperty.Register("SelectedRippingMode", typeof(RippingMode), typeof(RippingModeControl),
                                         new FrameworkPropertyMetadata(RippingMode.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                      (d, e) => ((RippingModeControl)d).UpdateButtons()));
+                                                                      (d, e) => ((RippingModeControl)d).UpdateCheckedButton()));
 
         public static readonly DependencyProperty RadioButtonPaddingRightProperty =
             DependencyProperty.Register("RadioButtonPaddingRight", typeof(double), typeof(RippingModeControl),
-                                        new PropertyMetadata(0.0, (d, e) => ((RippingModeControl)d).UpdateButtons()));
+                                        new PropertyMetadata(0.0, (d, e) => ((RippingModeControl)d).UpdateMargins()),
+                                        IsValidPadding);
 
         /// <summary>
         /// This order is the left-to-right order of the buttons and the index into _buttons.
@@ -70,7 +71,9 @@
             Content = panel;
             // Property-changed callbacks do not run for default values, so the initial checks,
             // enabled state and margins are set here.
-            UpdateButtons();
+            UpdateCheckedButton();
+            UpdateEnabledState();
+            UpdateMargins();
         }
 
         public RecodeJobType JobType
@@ -97,24 +100,59 @@
             set { SetValue(RadioButtonPaddingRightProperty, value); }
         }
 
-        private void UpdateButtons()
+        /// <summary>
+        /// The padding becomes the right margin of the buttons, so it is valid exactly when Margin
+        /// accepts it. NaN, for one, is refused before it is stored.
+        /// </summary>
+        private static bool IsValidPadding(object value)
+        {
+            return MarginProperty.IsValidValue(new Thickness(0, 0, (double)value, 0));
+        }
+
+        private void UpdateCheckedButton()
         {
             _updating = true;
-            for (int i = 0; i < Modes.Length; i++)
+            try
             {
-                var button = _buttons[i];
-                if (button == null)
+                for (int i = 0; i < Modes.Length; i++)
                 {
-                    continue;
+                    if (_buttons[i] != null)
+                    {
+                        // A mode outside Modes, such as None, unchecks all three buttons.
+                        _buttons[i].IsChecked = Modes[i] == SelectedRippingMode;
+                    }
                 }
-                // A mode outside Modes, such as None, unchecks all three buttons.
-                button.IsChecked = Modes[i] == SelectedRippingMode;
-                // While HasError is true no button can be clicked, so the user cannot change the
-                // selection.
-                button.IsEnabled = !HasError;
-                button.Margin = new Thickness(0, 0, RadioButtonPaddingRight, 0);
             }
-            _updating = false;
+            finally
+            {
+                // Checked bubbles to handlers outside this control. If one of them throws, a flag
+                // left set would make the control ignore every later click.
+                _updating = false;
+            }
+        }
+
+        private void UpdateEnabledState()
+        {
+            foreach (var button in _buttons)
+            {
+                if (button != null)
+                {
+                    // While HasError is true no button can be clicked, so the user cannot change
+                    // the selection.
+                    button.IsEnabled = !HasError;
+                }
+            }
+        }
+
+        private void UpdateMargins()
+        {
+            foreach (var button in _buttons)
+            {
+                if (button != null)
+                {
+                    button.Margin = new Thickness(0, 0, RadioButtonPaddingRight, 0);
+                }
+            }
         }
     }
 }
